The media file picker always opens at the root, with an empty path box. A caller that already knows where the user was working, such as the folder of the last file picked, cannot open the dialog there. The user has to walk the tree again every time. Callers need a way to open the picker in a given folder, with the folder tree, the path box and the file list all on that folder. They also need to read back which folder the dialog was showing when it closed, so the next picker can open in the same place. Opening without a folder must behave exactly as it does now.

The constructor takes only a filter. It calls `FolderList.ControlRefresh(null)` and `FileList.ControlRefresh(null, FileFilter)`, so every dialog starts from a null folder. `Folder` stays null until the user picks something in the tree, presses the up button or double-clicks a folder entry. Nothing puts a path in the combo box before that, so it starts empty. `Folder` is private and has no accessor, so the caller cannot learn where the user ended up and cannot ask for the same place next time. That is the gap: the dialog has no memory between uses and no way to be seeded.

The dialog already has a well-worn way to move to a known folder. In `FileList_DoubleSelected`, opening a folder entry calls `FolderList.SetSelectNode(SelectedFile)`. It then reads `Folder` back from `FolderList.GetSelectedMedia()`, fills the combo box from `GetSelectedNodePath()` and refreshes the file list with `Folder` and `FileFilter`. The comment there says this route goes through the tree so that the tree, the combo box and the file list agree. Starting in a given folder is the same job done once at construction, so I will follow that sequence instead of assigning `Folder` directly. Assigning it directly would leave the tree pointing at the root while the file list shows another folder, and the next drop-down would call `SetSelectNode(Folder)` against a tree in a different state.

The four lines that fill the combo box now appear three times: in `FolderList_SelectedChange`, `BtnUpperFolder_Click` and the folder branch of `FileList_DoubleSelected`. The constructor would make a fourth copy. I will pull them into one private method that clears the items, adds the selected node path or a backslash for a null path, and selects index 0. All four places will use it, so the start-up path display matches what later navigation shows. The comment in `FolderList_SelectedChange` about the combo box holding only the current path moves onto that method, because that is where the behaviour now lives.

For the API, I will add a second constructor taking the filter and a `MediaFileInfo` start folder. The existing `BrowseFileDialog(int Filter = 0)` will chain to it with null, so `new BrowseFileDialog()` and `new BrowseFileDialog(n)` still bind to the one-argument constructor. Overload resolution stays unambiguous, because the new constructor needs both arguments. I considered adding a second optional parameter to the existing constructor instead. That would change its signature, and compiled callers built against the one-parameter form would break, so a separate overload is safer. To read the folder back, I will add a read-only `CurrentFolder` property that returns `Folder`. Callers can then pass it to the next dialog. I am assuming `MediaFileInfo` is public, since it lives in `controll.Source.Public` and is already handed out through `SelectFileList`. That still has to be checked, or the new public members will not compile.

The null start folder must keep today's behaviour exactly. When `StartFolder` is null, the new constructor calls `FolderList.ControlRefresh(null)` and then `FileList.ControlRefresh(null, FileFilter)`, in the same order as now, and returns. It does not touch the combo box, so the box stays empty as before. I deliberately do not show a backslash for the root at start-up in this case. That would be a visible change no one asked for.

With a non-null start folder, the tree is first refreshed from null as before, because it has to be loaded before a node can be selected. Then `SetSelectNode(StartFolder)` runs and `Folder` is read back from the tree. The path box is filled, and the file list is refreshed with `Folder` and the filter. Since `Folder` comes from `GetSelectedMedia()` and not from the argument, a start folder the tree cannot find probably leaves whatever the tree selected. The three views still agree with each other, as they do after a double-click. If `SetSelectNode` happens to raise `SelectedChange`, `FolderList_SelectedChange` would do the same work once more. The tree is hidden at that moment, so that is harmless.

Take an example. A caller has a folder object whose tree path is some string p, and today constructs the dialog with a video filter. The dialog shows the root contents and an empty combo box, and the user must open the drop-down and walk down to p. With the new overload and that folder, the combo box already holds p as its only item at index 0. The file list already shows that folder's filtered entries, and pressing the up button moves to p's parent, since `SetSelectParentNode(this.Folder)` now starts from the seeded folder. A second example: a caller passes null, or uses the old constructor. The file list shows the root, the combo box is empty and `CurrentFolder` returns null, just as `Folder` is null today.

`CurrentFolder` reflects every navigation path because all of them assign `Folder`: tree selection, the up button and double-clicking a folder. After the user navigates and then cancels, it still reports the last folder shown. That is the useful answer for reopening in the same place.

A test should cover four things. First, the one-argument constructor leaves the combo box with no items and `CurrentFolder` null. Second, constructing with a folder puts exactly one item, that folder's node path, into the combo box at index 0, and `CurrentFolder` equals the tree's selected media. Third, after the up button, `CurrentFolder` is the parent and the combo box holds only the parent path. Fourth, the three existing navigation handlers still produce a single-item combo box showing a backslash at the root.

No stored format or setting is involved. The dialog's results, `SelectFileList`, `GetSelectFiles` and the OK and Cancel behaviour stay as they are.

@@ -60,18 +60,59 @@
 		}
 
 		/// <summary>
+		/// 当前文件夹 The folder the dialog is showing. Read it after the dialog closes and pass it
+		/// to the next dialog to reopen in the same place. Null means the root.
+		/// </summary>
+		public MediaFileInfo CurrentFolder
+		{
+			get { return Folder; }
+		}
+
+		/// <summary>
 		/// 返回所有被选择的文件 
 		/// FileFilter 文件过滤器 比如 选择视频类型
 		/// </summary>
-		public BrowseFileDialog(int Filter = 0)
+		public BrowseFileDialog(int Filter = 0) : this(Filter, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog in StartFolder, with the tree, the path box and the file list already on
+		/// it. A null StartFolder starts from the root as before, with an empty path box.
+		/// </summary>
+		public BrowseFileDialog(int Filter, MediaFileInfo StartFolder)
 		{
 			InitializeComponent();
 
 			FileFilter = Filter;
 
-			// Both lists start from a null folder; only the file list gets the filter.
 			FolderList.ControlRefresh(null);
-			FileList.ControlRefresh(null, FileFilter);
+			if(StartFolder==null)
+			{
+				// Both lists start from a null folder; only the file list gets the filter.
+				FileList.ControlRefresh(null, FileFilter);
+				return;
+			}
+
+			// Like opening a folder entry, the start folder is chosen through the tree so the tree,
+			// the combo box and the file list agree.
+			this.FolderList.SetSelectNode(StartFolder);
+			this.Folder = this.FolderList.GetSelectedMedia();
+			ShowFolderPath();
+
+			this.FileList.ControlRefresh(Folder,FileFilter);
+		}
+
+		/// <summary>
+		/// The combo box only ever holds the current path: the tree's selected node path. A null
+		/// path (the root) is shown as a backslash.
+		/// </summary>
+		private void ShowFolderPath()
+		{
+			this.BrowseFolder.Items.Clear();
+			String _path = this.FolderList.GetSelectedNodePath();
+			this.BrowseFolder.Items.Add(_path==null?@"\":_path);
+			this.BrowseFolder.SelectedIndex = 0;
 		}
 
 		private void BtnConfirm_Click(object sender, System.EventArgs e) 
@@ -121,12 +162,7 @@
 		{
 			this.Folder = this.FolderList.GetSelectedMedia();
 
-			// The combo box only ever holds the current path. A null path (the root) is shown as a
-			// backslash.
-			this.BrowseFolder.Items.Clear();
-			String _path = this.FolderList.GetSelectedNodePath();
-			this.BrowseFolder.Items.Add(_path==null?@"\":_path);
-			this.BrowseFolder.SelectedIndex = 0;
+			ShowFolderPath();
 			this.FolderList.Visible = false;
 
 			this.FileList.ControlRefresh(Folder,FileFilter);
@@ -138,10 +174,7 @@
 			// stay in step.
 			this.Folder = (MediaFileInfo)this.FolderList.SetSelectParentNode(this.Folder);
 
-			this.BrowseFolder.Items.Clear();
-			String _path = this.FolderList.GetSelectedNodePath();
-			this.BrowseFolder.Items.Add(_path==null?@"\":_path);
-			this.BrowseFolder.SelectedIndex = 0;
+			ShowFolderPath();
 
 			this.FileList.ControlRefresh(Folder,FileFilter);
 		}
@@ -158,10 +191,7 @@
 				this.FolderList.SetSelectNode(SelectedFile);
 				this.Folder = this.FolderList.GetSelectedMedia();
 
-				this.BrowseFolder.Items.Clear();
-				String _path = this.FolderList.GetSelectedNodePath();
-				this.BrowseFolder.Items.Add(_path==null?@"\":_path);
-				this.BrowseFolder.SelectedIndex = 0;
+				ShowFolderPath();
 
 				this.FileList.ControlRefresh(Folder,FileFilter);
 			}
